The export log writes every warning it is given, so a message raised several times fills the log with identical lines and hides the others. Each distinct warning should appear once, in its original order, with the number of occurrences when it repeats.

When the warnings list holds more than one entry, the log writes a separator and then appends every entry exactly as it comes. Nothing looks at whether two entries say the same thing. The list comes from the script export, which probably raises the same message for several stages or elements, so one cause can take up many lines and bury a warning that occurs only once.

I want to condense the list where the log is written and leave the caller's list untouched, because the export code owns it and may use it for something else. Merging only neighbouring duplicates would be simpler to reason about, but it misses messages that alternate, so I count over the whole list and keep the order of first appearance. The count goes after the text as a plain "(x3)", which needs no new localized resource, unlike the surcharge phrases that format a number into a translated string.

With the entries A, B, A the log now shows A, B, A under the separator; afterwards it shows "A (x2)" and then B. With A and B once each, the output is the same as today. The condition keeps testing the raw list, so two copies of A still open the block and give the single line "A (x2)", while a list with one entry still writes nothing. Blank entries may serve as spacing, so they stay where they are and never get a count.

Matching is on exact text, so messages that differ in a stage name or a number remain separate, which is right because they carry different information. It still has to be checked that the export puts no per-stage headings between warnings, since a repeated message would then be listed only under the first one. A test should pin down the order, the count on a repeated entry, an unrepeated entry left unchanged, the blank entries, and the list of two identical warnings.

@@ -131,7 +131,9 @@
             if (warningsScriptForFlac.Count > 1)
             {
                 builder.AppendLine("----------------------------------------------------");
-                foreach (var warning in warningsScriptForFlac)
+                // Identical warnings share one line that carries their count; the threshold above
+                // still looks at the list as it was passed in.
+                foreach (var warning in CollapseRepeatedWarnings(warningsScriptForFlac))
                 {
                     builder.AppendLine(warning);
                 }
@@ -178,6 +180,27 @@
         private string GetSurchargeStringForBuilder(int nrLoads, string phraseSingular, string phrasePlural)
         {
             return nrLoads == 1 ? phraseSingular : string.Format(phrasePlural, nrLoads);
+        }
+
+        /// <summary>
+        /// Returns each distinct warning once, in order of first appearance. A repeated one gets
+        /// its count appended, e.g. "text (x3)". Blank entries are kept where they stand.
+        /// </summary>
+        private static List<string> CollapseRepeatedWarnings(List<string> warnings)
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var warning in warnings)
+            {
+                if (string.IsNullOrWhiteSpace(warning))
+                    lines.Add(warning);
+                else if (written.Add(warning))
+                {
+                    int times = warnings.Count(x => x == warning);
+                    lines.Add(times == 1 ? warning : $"{warning} (x{times})");
+                }
+            }
+            return lines;
         }
 
         /// <summary>
